On the fire and weapon tabs the garage's three stat sliders are never redrawn. They keep whatever the previous tab last drew, which can include a gain or loss for a part that is no longer previewed. The stat lookup per part table is also written out twice: once in the slider code and once in the equipped-total calculation. The rule that or ID 0 means "no decor" is spelled out separately in each copy.

Every tab should redraw the sliders. Fire and weapon should show the equipped totals with no change. Totals and previews should read part stats in one agreed way, so they cannot drift apart.

ShowSlides switches on currentTab and has cases only for tabs 0 to 3. Its own summary admits that tabs 4 and 5 have no case, so the sliders keep their last values. ShowSelectTabItem always calls ShowSlides, and so does the tab-switch path through Show. On the fire or weapon tab that call therefore does nothing. The three sliders still hold the fractions the previous tab computed, and those include a delta for whatever part that tab was previewing at the time.

Here is a concrete case, using the numbers in the existing summary. currentHP is 2250, and the equipped car has hp 1000. On tab 0 the player previews a car with hp 1450, so slider 0 is drawn with 0.5 and 0.1. The player then taps the fire tab. Show probably reloads the preview IDs through LoadPlayerCar, so the car preview is gone. Slider 0 still shows 0.5 plus a 0.1 gain that no longer corresponds to anything on screen. The same happens after buying or equipping on tabs 4 and 5: CalcCurrentV runs, but ShowSlides again draws nothing. If the window first opens on tab 4, because currentTab is static and survives reopening, the sliders are probably never drawn at all in that session.

Fire and weapon parts add nothing to hp, speed or max_fuel. CalcCurrentV does not sum them, and its summary says so. The honest display on those tabs is the equipped totals over their caps with a zero delta. With the example above, tab 4 should draw 0.5 and 0, not 0.5 and 0.1.

The second weakness is structural, and it is the reason the gap exists. ShowSlides holds four hand-written copies of the same three subtractions, one per table. Three of them carry the "ID minus 1" conversion, and the decor case carries a three-way branch for "nothing equipped" and "nothing previewed". CalcCurrentV writes the same per-table reads a second time, with its own "orID >= 0" checks. Adding tabs 4 and 5 as two more empty cases would patch the symptom, but it would leave two independent descriptions of where a part's stats come from.

I want one private lookup that, given a tab and a part ID, yields that part's hp, speed and max_fuel as floats. It follows the same numbering the rest of the window already uses. Car IDs index carItemData directly. Vent, wheel and or IDs are 1-based and read row ID - 1. An or ID below 1 means no decor and gives zeros. Tabs 4 and 5, and any tab outside 0 to 5, give zeros too. I use out parameters because the file already leans on plain value types and has no stat struct. A new type just for three floats would be heavier than the job needs.

Next to it I need two small per-tab ID readers. One reads the equipped ID from player data and the other reads the preview ID from UIScene. Both cover all six tabs and return -1 for anything else. ChangeItem already has an if-chain that reads preview IDs in exactly this shape. I leave it alone because it does not touch stats. The readers sit next to the code they mirror: the equipped one after GetCarBP, which reads the same player-data fields, and the preview one after ChangeItem.

ShowSlides then becomes uniform. It looks up the equipped part and the previewed part for currentTab and draws each slider as the total over the cap plus the difference over the cap. For tabs 0 to 3 every fraction comes out the same as today. Car: the preview row minus the equipped row, both indexed by raw ID. Vent and wheel: rows ID - 1, as the current cases compute. Decor with nothing equipped and nothing previewed: zero minus zero. Decor with one equipped: the difference. Decor with none equipped but one previewed: the preview's full stats minus zero, which is exactly the "full stats drawn as the gain" branch.

The new ShowSlides also closes a hole in the decor case. Today, if orID is at least 1 and the preview ID is 0, the code indexes decorData at -1 and throws. I am not sure that state is reachable, because the or list probably never offers ID 0 as a selectable item. Under the shared lookup it simply draws the equipped decor's stats as a loss, which is the truthful reading.

CalcCurrentV is rewritten on the same lookup. It loops over tabs 0 to 3, adds the equipped part's three stats, and clamps each sum with Mathf.Min against MAX_HP, MAX_V and MAX_N2O as before. The order of table reads stays car, vent, wheel, decor. A vent or wheel ID of 0 still fails at rocketData or tyreData index -1, as the summary warns. Decor is still skipped when orID is 0.

The sums are now accumulated as floats instead of ints. The old code already widened the int sum to float for Mathf.Min, and the comment saying so goes away with that code. The stat values are small integers that floats hold exactly, so the totals are identical. Take hp 3000 + 1000 + 800: 4800 is clamped to 4500 either way.

A few edge cases need care. A currentTab outside 0 to 5 makes both ID readers return -1, and the lookup ignores the ID for unknown tabs and yields zeros, so ShowSlides draws totals with no delta instead of silently doing nothing. ShowSelectTabItem indexes itemsCollects before ShowSlides runs, so such a tab probably never gets that far anyway. The lookup's switch uses braced or single-block cases with no shared locals, so separate cases do not collide.

Nothing public changes. ShowSlides keeps its name, signature and visibility, and ShopItem keeps calling win.ShowSlides() and win.SetBPScore() as it does now. The new helpers are private. MAX_HP, MAX_V and MAX_N2O, currentHP, currentV and currentN2O keep their meaning. The ShowSlides summary needs mending: it must no longer say that tabs 4 and 5 keep their last values. It should say they draw the totals with no gain or loss. The CalcCurrentV summary stays true as written.

A test should pin down several things. With the car numbers above, tab 0 still gives 0.5 and 0.1. Switching to tab 4 or 5 after that gives 0.5 and 0 on slider 0, and zero deltas on the other two sliders. The decor cases should keep their current fractions: none equipped and none previewed, none equipped and one previewed, and both set. CalcCurrentV should give the same clamped totals with and without an equipped decor. The existing tab assertions on currentTab are unaffected, because tab selection is untouched.

@@ -204,6 +204,31 @@
         this.carBp = Singleton<GameDataManager>.Instance.GetBPValue(playerData.carID, playerData.wheelID, playerData.ventID, playerData.orID);
     }
 
+    /// <summary>
+    /// Returns the equipped ID for a tab from player data, numbered the same way as the tab's
+    /// UIScene preview ID. A tab outside 0 to 5 returns -1.
+    /// </summary>
+    private int GetEquippedID(int tab)
+    {
+        PlayerData playerData = Singleton<GameDataManager>.Instance.playerData;
+        switch (tab)
+        {
+            case 0:
+                return playerData.carID;
+            case 1:
+                return playerData.ventID;
+            case 2:
+                return playerData.wheelID;
+            case 3:
+                return playerData.orID;
+            case 4:
+                return playerData.fireID;
+            case 5:
+                return playerData.weaponID;
+        }
+        return -1;
+    }
+
     public void HideAllBts()
     {
         this.gameView.buyBt.SetActiveRecursively(false);
@@ -284,6 +309,30 @@
             Debug.LogError("CurrIdx after: " + itemIdx);
             this.SelectItem(itemIdx);
         }
+    }
+
+    /// <summary>
+    /// Returns the ID UIScene is previewing for a tab, numbered the same way as the equipped ID in
+    /// player data. A tab outside 0 to 5 returns -1.
+    /// </summary>
+    private int GetPreviewID(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                return Singleton<UIScene>.Instance.currentCarID;
+            case 1:
+                return Singleton<UIScene>.Instance.currentVentID;
+            case 2:
+                return Singleton<UIScene>.Instance.currentWheelID;
+            case 3:
+                return Singleton<UIScene>.Instance.currentOrID;
+            case 4:
+                return Singleton<UIScene>.Instance.currentFireID;
+            case 5:
+                return Singleton<UIScene>.Instance.currentWeaponID;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -466,79 +515,70 @@
     /// <summary>
     /// Each slider gets two fractions: the equipped total divided by its cap, and the preview
     /// part's stat minus the equipped part's stat, also divided by the cap. Example: currentHP
-    /// 2250, equipped car hp 1000, previewed car hp 1450 gives 0.5 and 0.1. Tabs 4 and 5 have no
-    /// case, so the sliders keep their last values.
+    /// 2250, equipped car hp 1000, previewed car hp 1450 gives 0.5 and 0.1. Fire and weapon parts
+    /// carry no stats, so tabs 4 and 5 draw the equipped totals with no gain or loss.
     /// </summary>
     public void ShowSlides()
     {
-        switch (currentTab)
+        float equippedHP;
+        float equippedV;
+        float equippedN2O;
+        this.GetPartStats(currentTab, this.GetEquippedID(currentTab), out equippedHP, out equippedV, out equippedN2O);
+        float previewHP;
+        float previewV;
+        float previewN2O;
+        this.GetPartStats(currentTab, this.GetPreviewID(currentTab), out previewHP, out previewV, out previewN2O);
+        this.gameView.SetSlider(0, this.currentHP / MAX_HP, (previewHP - equippedHP) / MAX_HP);
+        this.gameView.SetSlider(1, this.currentV / MAX_V, (previewV - equippedV) / MAX_V);
+        this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, (previewN2O - equippedN2O) / MAX_N2O);
+    }
+
+    /// <summary>
+    /// Reads the hp, speed and max_fuel of one part. tab picks the table as currentTab does, and id
+    /// is numbered as in player data and UIScene: car IDs index carItemData directly, while vent,
+    /// wheel and or IDs are 1-based and read row ID - 1. An or ID below 1 means none and gives
+    /// zeros, as do tabs 4 and 5, whose parts carry no stats, and any tab outside 0 to 5.
+    /// </summary>
+    private void GetPartStats(int tab, int id, out float hp, out float speed, out float max_fuel)
+    {
+        hp = 0f;
+        speed = 0f;
+        max_fuel = 0f;
+        switch (tab)
         {
             case 0:
             {
-                int carID = Singleton<GameDataManager>.Instance.playerData.carID;
-                int selectCarIdx = Singleton<UIScene>.Instance.currentCarID;
-                float hpDelta = CSVData.instance.carItemData[selectCarIdx].hp - CSVData.instance.carItemData[carID].hp;
-                this.gameView.SetSlider(0, this.currentHP / MAX_HP, hpDelta / MAX_HP);
-                float speedDelta = CSVData.instance.carItemData[selectCarIdx].speed - CSVData.instance.carItemData[carID].speed;
-                this.gameView.SetSlider(1, this.currentV / MAX_V, speedDelta / MAX_V);
-                float fuelDelta = CSVData.instance.carItemData[selectCarIdx].max_fuel - CSVData.instance.carItemData[carID].max_fuel;
-                this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, fuelDelta / MAX_N2O);
+                CarItemData data = CSVData.instance.carItemData[id];
+                hp = data.hp;
+                speed = data.speed;
+                max_fuel = data.max_fuel;
                 break;
             }
             case 1:
             {
-                // Vent, wheel and or IDs are 1-based, so 1 is subtracted to index their 0-based
-                // tables.
-                int ventID = Singleton<GameDataManager>.Instance.playerData.ventID - 1;
-                int selectVenIdx = Singleton<UIScene>.Instance.currentVentID - 1;
-                float hpDelta = CSVData.instance.rocketData[selectVenIdx].hp - CSVData.instance.rocketData[ventID].hp;
-                this.gameView.SetSlider(0, this.currentHP / MAX_HP, hpDelta / MAX_HP);
-                float speedDelta = CSVData.instance.rocketData[selectVenIdx].speed - CSVData.instance.rocketData[ventID].speed;
-                this.gameView.SetSlider(1, this.currentV / MAX_V, speedDelta / MAX_V);
-                float fuelDelta = CSVData.instance.rocketData[selectVenIdx].max_fuel - CSVData.instance.rocketData[ventID].max_fuel;
-                this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, fuelDelta / MAX_N2O);
+                RocketData data = CSVData.instance.rocketData[id - 1];
+                hp = data.hp;
+                speed = data.speed;
+                max_fuel = data.max_fuel;
                 break;
             }
             case 2:
             {
-                int wheelID = Singleton<GameDataManager>.Instance.playerData.wheelID - 1;
-                int selectWheelIdx = Singleton<UIScene>.Instance.currentWheelID - 1;
-                float hpDelta = CSVData.instance.tyreData[selectWheelIdx].hp - CSVData.instance.tyreData[wheelID].hp;
-                this.gameView.SetSlider(0, this.currentHP / MAX_HP, hpDelta / MAX_HP);
-                float speedDelta = CSVData.instance.tyreData[selectWheelIdx].speed - CSVData.instance.tyreData[wheelID].speed;
-                this.gameView.SetSlider(1, this.currentV / MAX_V, speedDelta / MAX_V);
-                float fuelDelta = CSVData.instance.tyreData[selectWheelIdx].max_fuel - CSVData.instance.tyreData[wheelID].max_fuel;
-                this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, fuelDelta / MAX_N2O);
+                TyreData data = CSVData.instance.tyreData[id - 1];
+                hp = data.hp;
+                speed = data.speed;
+                max_fuel = data.max_fuel;
                 break;
             }
             case 3:
             {
-                int orID = Singleton<GameDataManager>.Instance.playerData.orID - 1;
-                int selectOrIdx = Singleton<UIScene>.Instance.currentOrID - 1;
-                // An or ID of 0 means none; this matches CalcCurrentV, which skips decor when orID
-                // is below 0. With nothing equipped and nothing previewed, every delta is 0.
-                if (orID < 0 && selectOrIdx < 0)
-                {
-                    this.gameView.SetSlider(0, this.currentHP / MAX_HP, 0f);
-                    this.gameView.SetSlider(1, this.currentV / MAX_V, 0f);
-                    this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, 0f);
-                    break;
-                }
-                if (orID >= 0)
-                {
-                    float hpDelta = CSVData.instance.decorData[selectOrIdx].hp - CSVData.instance.decorData[orID].hp;
-                    this.gameView.SetSlider(0, this.currentHP / MAX_HP, hpDelta / MAX_HP);
-                    float speedDelta = CSVData.instance.decorData[selectOrIdx].speed - CSVData.instance.decorData[orID].speed;
-                    this.gameView.SetSlider(1, this.currentV / MAX_V, speedDelta / MAX_V);
-                    float fuelDelta = CSVData.instance.decorData[selectOrIdx].max_fuel - CSVData.instance.decorData[orID].max_fuel;
-                    this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, fuelDelta / MAX_N2O);
-                    break;
-                }
-                // With nothing equipped but a decor previewed, the preview's full stats are drawn
-                // as the gain.
-                this.gameView.SetSlider(0, this.currentHP / MAX_HP, CSVData.instance.decorData[selectOrIdx].hp / MAX_HP);
-                this.gameView.SetSlider(1, this.currentV / MAX_V, CSVData.instance.decorData[selectOrIdx].speed / MAX_V);
-                this.gameView.SetSlider(2, this.currentN2O / MAX_N2O, CSVData.instance.decorData[selectOrIdx].max_fuel / MAX_N2O);
+                if (id >= 1)
+                {
+                    DecorData data = CSVData.instance.decorData[id - 1];
+                    hp = data.hp;
+                    speed = data.speed;
+                    max_fuel = data.max_fuel;
+                }
                 break;
             }
         }
@@ -984,34 +1024,23 @@
     /// </summary>
     public void CalcCurrentV()
     {
-        int carID = Singleton<GameDataManager>.Instance.playerData.carID;
-        int ventID = Singleton<GameDataManager>.Instance.playerData.ventID - 1;
-        int wheelID = Singleton<GameDataManager>.Instance.playerData.wheelID - 1;
-        int orID = Singleton<GameDataManager>.Instance.playerData.orID - 1;
-        int hp = CSVData.instance.carItemData[carID].hp;
-        hp += CSVData.instance.rocketData[ventID].hp;
-        hp += CSVData.instance.tyreData[wheelID].hp;
-        if (orID >= 0)
-        {
-            hp += CSVData.instance.decorData[orID].hp;
-        }
-        // Mathf.Min takes the float overload here, so the int sum is widened before clamping.
+        float hp = 0f;
+        float speed = 0f;
+        float max_fuel = 0f;
+        // Tabs 0 to 3 are the car, vent, wheel and or, read in that order; GetPartStats gives zeros
+        // when no decor is equipped.
+        for (int tab = 0; tab <= 3; tab++)
+        {
+            float partHP;
+            float partV;
+            float partN2O;
+            this.GetPartStats(tab, this.GetEquippedID(tab), out partHP, out partV, out partN2O);
+            hp += partHP;
+            speed += partV;
+            max_fuel += partN2O;
+        }
         this.currentHP = Mathf.Min(hp, MAX_HP);
-        int speed = CSVData.instance.carItemData[carID].speed;
-        speed += CSVData.instance.rocketData[ventID].speed;
-        speed += CSVData.instance.tyreData[wheelID].speed;
-        if (orID >= 0)
-        {
-            speed += CSVData.instance.decorData[orID].speed;
-        }
         this.currentV = Mathf.Min(speed, MAX_V);
-        int max_fuel = CSVData.instance.carItemData[carID].max_fuel;
-        max_fuel += CSVData.instance.rocketData[ventID].max_fuel;
-        max_fuel += CSVData.instance.tyreData[wheelID].max_fuel;
-        if (orID >= 0)
-        {
-            max_fuel += CSVData.instance.decorData[orID].max_fuel;
-        }
         this.currentN2O = Mathf.Min(max_fuel, MAX_N2O);
     }
 }
